Drop boxes vanish without any warning. The box sits still for its whole lifetime and then disappears in a single frame, so a player who is about to tap it has no idea it is about to go. Near the end of its lifetime the box should blink to show that it is about to disappear. Designers need to be able to set how long before the end the warning starts and how fast it blinks, and to switch it off. The box must stay collectible while it blinks, and nothing else about dropping, collecting or grenades should change.

Today the lifetime handling lives entirely in Update. While the main game scene is active and bDestroy is still false, fDestroyDealyTime is reduced by Time.smoothDeltaTime every frame. Once it reaches zero or less, the box sets bDestroy, calls ReleaseEvent and destroys itself. Nothing happens to the box's appearance before that moment, so the player gets no cue at all. With the default of 8 seconds the box looks exactly the same at 7.9 seconds as at 0.1 seconds, and then it is gone.

The natural cue for a pickup that is about to expire is blinking, where the box's renderers are switched off and on at a short interval during the last stretch of its life. The countdown already exists, so the blink only needs to read the remaining time and compare it against a threshold. I will add two public tuning fields next to fDestroyDealyTime in the same style. fBlinkWarningTime defaults to 2 seconds and gives the remaining lifetime at which blinking starts. fBlinkInterval defaults to 0.15 seconds and gives the time between toggles. A warning time of zero or less turns the feature off, so a prefab that wants the old behaviour only needs to set that one value.

For visibility I want to toggle Renderer.enabled on every renderer under the box rather than deactivating the GameObject. Deactivating would stop Update, the Animation component and the collider, and the countdown would freeze. Renderers are the only thing that needs to change. I collect them once in Start with GetComponentsInChildren<Renderer>() so that Update does not search the hierarchy every frame. The collection has to happen before DropPlay runs, because DropPlay will reset visibility, so I place it right after the lookups that Start already does and before SetMaterialType and DropPlay.

Another way to do this would be an extra AnimationClip for the warning, played through AnimationComponent. But AnimationComponent already carries DropClip and CancelClip. A blink clip would cut off a grenade's cancel clip, or be cut off by it, because Play stops the other clip on the same component. Toggling renderers stays clear of the animation state completely, so a grenade hit during the warning still plays its cancel clip while the box keeps blinking.

The blink state is small. I keep the cached renderer array, bBlinking to record that the warning window has been entered, bBoxVisible for the current visibility and fBlinkTimer for the time until the next toggle. A private UpdateBlink returns early when fBlinkWarningTime is zero or less or when fDestroyDealyTime is still above the threshold. On the first frame inside the window it sets bBlinking and resets the timer to zero, so the first toggle happens immediately. After that it subtracts Time.smoothDeltaTime, the same delta the countdown uses, and toggles each time the timer runs out, reloading it with fBlinkInterval. A private SetBoxVisible stores the flag and applies it to each renderer, skipping null entries in case a child was destroyed.

I call UpdateBlink from a new else branch on the `fDestroyDealyTime <= 0.0f` check. On the frame the timer expires the box is destroyed and does not blink. On every other counting frame the blink logic runs. Because this sits inside the existing MainGameScene and bDestroy conditions, blinking is limited to the same situations in which the box can time out. In other scenes the timer does not count down and the box never blinks, which is consistent.

DropPlay is public, so something may start the drop again. It should always start with the box visible, so it now clears bBlinking and calls SetBoxVisible(true) before playing DropClip. It does not reset fDestroyDealyTime, because it never did. If DropPlay is called while the box is already inside the warning window, blinking resumes on the next counting frame. That is correct, since the box is still about to expire.

Here is an example with the defaults: a lifetime of 8, a warning of 2 and an interval of 0.15. With the present lines the box is fully visible from landing until about 8 seconds of main game scene time have passed, and then it vanishes. With the new lines it stays fully visible until the remaining time first drops to 2 or less, after about 6 seconds. On that frame it hides at once and then toggles every 0.15 seconds, which is roughly thirteen toggles across the last 2 seconds, until the countdown reaches zero and the box is destroyed as before. If a prefab sets fBlinkWarningTime to 0, UpdateBlink always returns early and the behaviour matches today's exactly.

Collection deliberately does not depend on visibility. MonsterCollider is still enabled once DropClip stops and is never touched by the blink, so a tap during an off phase still reaches HitPlay. It still awards one unit of the material, calls ReleaseEvent and destroys the box. I considered disabling hits during off phases, but that would punish players for hitting the box at the worst possible moment, which goes against the purpose of the warning.

Some edge cases. A warning time larger than the lifetime makes the box blink as soon as the countdown starts, which is a legitimate configuration choice. An interval of zero or less makes the box toggle on every counting frame, because the timer is reloaded with a value that is already at or below zero. That looks like flicker but does no harm. A box with no renderers gets an empty array, and SetBoxVisible simply loops over nothing. If Start has not yet run, the array is null, and the guard in SetBoxVisible returns after recording the flag.

Nothing outside this class needs to change. The existing public members keep their names and signatures: MaterialType, SetMaterialType, DropPlay, HitPlay, ReleaseEvent, DropBoxItemSound and fDestroyDealyTime. The new fields are additive and show up in the inspector with their defaults. The lifetime comment on fDestroyDealyTime and the note in Update about removal after about eight seconds both remain true, because the moment of destruction does not move.

A play-mode test should pin down the following. With defaults, the renderers stay enabled while the remaining time is above 2, and the first frame at or below 2 turns them off. They alternate at about the configured interval after that, and the box is still destroyed when the timer crosses zero. With fBlinkWarningTime set to 0 the renderers never turn off. A hit during an off phase still awards material and destroys the box. A grenade during the warning window plays the cancel clip without stopping the blinking. Calling DropPlay makes the renderers visible again.

@@ -29,10 +29,26 @@
     private WeaponItemDataScript WeaponDataScript;
 
     private bool bDestroy;
+
+    private Renderer[] BoxRenderers;    //깜빡임용 렌더러 목록
+    private bool bBlinking = false;
+    private bool bBoxVisible = true;
+    private float fBlinkTimer = 0.0f;
     /// <summary>
     /// Seconds the box stays alive; counts down only in the main game scene.
     /// </summary>
     public float fDestroyDealyTime = 8.0f;
+
+    /// <summary>
+    /// Once the remaining lifetime falls to this many seconds the box starts blinking to warn
+    /// that it is about to disappear. Zero or less turns the warning off.
+    /// </summary>
+    public float fBlinkWarningTime = 2.0f;
+
+    /// <summary>
+    /// Seconds between two visibility toggles while the box is blinking.
+    /// </summary>
+    public float fBlinkInterval = 0.15f;
 
     public int BoxType = 0;
 
@@ -85,6 +101,9 @@
 
         GameObject PlayerObj = GameObject.Find("Player");
         PlayerScript = PlayerObj.GetComponent<PlayerManager>();
+
+        // Cached before DropPlay, which resets the box to visible.
+        BoxRenderers = GetComponentsInChildren<Renderer>();
 
         PlayerScript.ActiveGameItemUseEventChanged += new PlayerManager.ItemUseEventHandler(Instance_ActiveGameItemUseEventChanged);
         MainRootScript.ActiveMainGameEventChanged += new MainRoot.MainGameEventHandler(Instance_ActiveMainGameEventChanged);
@@ -173,6 +192,10 @@
                         Destroy(gameObject);
                     }
                 }
+                else
+                {
+                    UpdateBlink();
+                }
             }
         }
     }
@@ -185,7 +208,35 @@
         // DropPlay turns the collider off so the box cannot be collected mid-fall.
         MonsterCollider.enabled = false;
 
+        // The drop always starts fully visible; blinking resumes later if the box is still
+        // inside the warning window.
+        bBlinking = false;
+        SetBoxVisible(true);
+
         AnimationComponent.Play(DropClip.name);
+    }
+
+    //사라지기 직전 깜빡임
+    private void UpdateBlink()
+    {
+        if (fBlinkWarningTime <= 0.0f || fDestroyDealyTime > fBlinkWarningTime)
+        {
+            return;
+        }
+
+        if (bBlinking == false)
+        {
+            bBlinking = true;
+            fBlinkTimer = 0.0f;
+        }
+
+        // The collider is left alone, so the box can still be collected while hidden.
+        fBlinkTimer -= Time.smoothDeltaTime;
+        if (fBlinkTimer <= 0.0f)
+        {
+            fBlinkTimer = fBlinkInterval;
+            SetBoxVisible(!bBoxVisible);
+        }
     }
 
     //HIT 시작
@@ -231,4 +282,22 @@
             audioSource.Play();
         }
     }
+
+    private void SetBoxVisible(bool bVisible)
+    {
+        bBoxVisible = bVisible;
+
+        if (BoxRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < BoxRenderers.Length; i++)
+        {
+            if (BoxRenderers[i] != null)
+            {
+                BoxRenderers[i].enabled = bVisible;
+            }
+        }
+    }
 }
